The status tests check that flag changes reach registered clients, but several parts of the contract go unchecked. Nothing shows that a polled PhysicsStatus request reports the flags set at that moment. Nothing shows that a client stops getting pushes once it unregisters. Nothing shows that removing one client leaves other clients, registered under their own guids, still subscribed. A fresh status is also never checked for WaitingForTrigger being clear. These cases should be covered so that polling and pushing stay consistent and unsubscription stays precise.

The first test serves PhysicsStatus on a fresh simulated instrument. It checks Aligning is false but says nothing about WaitingForTrigger. The second and third tests register ClientHandler instances through PhysicsServer.Register, change flags on the shared StatusReporter, and read back whatever each client last received. Every flag check in those tests goes through the push path. The only poll whose result is checked, in the first test, runs with no flags set. So nothing ties what a poll returns to what the reporter currently holds. A served status that always reported Aligning false would pass every existing test.

Unregistering is also unchecked. The second test's finally block has a comment saying the flags are reset before unregistering "so that clients receive the cleared state". That assumes clients stop receiving once Unregister runs, but no test ever pushes after Unregister. If Unregister silently failed to remove the delegate, the assert after the block, Assert.False on Aligning, would still pass. The clients would simply have received the ClearAligning push as expected. Both the second and third tests end this way.

Register takes a guid, and the second test passes one guid shared by four handlers. That suggests the server tracks handlers per client. No test covers two clients with different guids, where removing one must leave the other alone. If that bookkeeping keyed wrongly, for example dropping every handler for the algorithm, nothing here would notice.

I want to close these gaps with cases only, reusing calls the file already makes: instrument.Serve of Status, StatusReporter.Instance with SetAligning, ClearAligning and SetWaitingForTrigger, PhysicsServer.Register and Unregister, and ClientHandler.Received. I do not want a shared helper for the register/unregister dance. The existing tests spell it out inline, and a helper would blur which guid goes with which delegate, which the two-client case cares about.

For the poll, a new test sets Aligning and WaitingForTrigger, serves PhysicsStatus, and expects both flags true in the returned Status. Its finally block clears both flags, because the reporter is a process-wide singleton. I also add Assert.False(status.WaitingForTrigger) to the first test. Every test that sets WaitingForTrigger resets it in finally, so a fresh status should report it clear. The second test already shows that a push after SetDiscoveringHardware still carries WaitingForTrigger, so the Status type carries that flag and the assertion is meaningful.

For unregistering in the second test, after the existing Assert.False I set Aligning again inside a try with a finally that clears it. At that point the Complete and Measurement clients last received Aligning false from the cleared state. If unregistering works, Received is unchanged, so Aligning stays false on both the Status and the MeasurementEventArgs. Under the present lines that push is never made. With the new lines, a broken Unregister would flip clients[0] to Aligning true and fail. The Measurement check rests on ClearAligning or SetWaitingForTrigger(false) having pushed a Measurement event with Aligning false before unregistering. SetAligning is documented in the file as pushing both kinds of event, so the clearing calls probably do too. The third test gets the same check for its single Complete handler, after its finally block.

The two-client test registers first and second under fresh guids and calls SetAligning; both see Aligning true. It then unregisters first and calls ClearAligning: second should see false, and first should keep the true it last got. Relying on the last received value rather than on Received being null avoids assuming anything about a ClientHandler's initial state. The finally block must not unregister first twice, because a second Unregister might throw and hide the real failure. A boolean tracks whether first is still registered. ClearAligning runs again in finally in case an assert failed between SetAligning and the clear. Calling it when already clear should be harmless, since the existing tests already call it after pushes that may have cleared it.

Here is an example with the values involved. In the second test, just before the new block, clients[0].Received holds a Status with Aligning false. Under the present code nothing further happens. Under the new code, SetAligning runs and the expectation is that clients[0].Received.Aligning is still false. A server that ignored Unregister would give true. In the two-client test, after Unregister on first and ClearAligning, the expected state is first true and second false. A server that removed every handler would give true and true, and one that removed nothing would give false and false. Both are caught.

Edge cases mostly concern the shared singletons. Every new flag change sits in a try with a finally that undoes it, matching the class comment that each test restores what it changes. The second test already clears DiscoveringHardware up front for leftovers from hot-plug tests. The new poll test does not set that flag and does not assert on it, so leftovers do not affect it. The new handlers are all unregistered in finally, so no later push reaches the asserted clients after the test ends.

No production code and no existing assertion changes; nothing is loosened. The new cases pin down three things: a polled status reflects the reporter's flags at the time it is served, pushes stop once a handler is unregistered, and unregistering one guid leaves another guid's handler in place.

@@ -41,9 +41,35 @@
                 Assert.Empty(status.ConstructionErrors);
                 Assert.Equal(SAHardwareControlFactory.ConstructionTime, status.ConstructionTime);
                 Assert.False(status.Aligning);
+                Assert.False(status.WaitingForTrigger);
                 Assert.True(status.USBDeviceConnected);
                 Assert.True(status.SNSConnected);
                 Assert.Empty(status.ResultInformation);
+            }
+        }
+
+        [Fact]
+        public void PhysicsStatusServedWhileFlagsAreSetReportsThem()
+        {
+            using (Instrument instrument = Instrument.Simulated())
+            {
+                // The reporter is shared across tests, so the flags set here are cleared in the
+                // finally block.
+                StatusReporter reporter = StatusReporter.Instance;
+                try
+                {
+                    reporter.SetAligning();
+                    reporter.SetWaitingForTrigger(true);
+                    // A polled status must agree with the pushes: it carries every flag set now.
+                    Status status = instrument.Serve<Status>("PhysicsStatus", new PhysicsStatusParameters());
+                    Assert.True(status.Aligning);
+                    Assert.True(status.WaitingForTrigger);
+                }
+                finally
+                {
+                    reporter.ClearAligning();
+                    reporter.SetWaitingForTrigger(false);
+                }
             }
         }
 
@@ -105,6 +131,18 @@
                     }
                 }
                 Assert.False(((Status)clients[0].Received).Aligning);
+                // Once unregistered, the clients keep what they last received, so a further
+                // change must not reach them.
+                try
+                {
+                    reporter.SetAligning();
+                    Assert.False(((Status)clients[0].Received).Aligning);
+                    Assert.False(((MeasurementEventArgs)clients[1].Received).Aligning);
+                }
+                finally
+                {
+                    reporter.ClearAligning();
+                }
             }
         }
 
@@ -128,6 +166,55 @@
                 {
                     StatusReporter.Instance.ClearAligning();
                     PhysicsServer.Unregister(algorithm, "RemoveCompleteEventHandler", handler, guid);
+                }
+                // The handler is gone, so a later change leaves the last pushed state in place.
+                try
+                {
+                    StatusReporter.Instance.SetAligning();
+                    Assert.False(((Status)client.Received).Aligning);
+                }
+                finally
+                {
+                    StatusReporter.Instance.ClearAligning();
+                }
+            }
+        }
+
+        [Fact]
+        public void UnregisteringOneClientLeavesTheOthersRegistered()
+        {
+            using (Instrument instrument = Instrument.Simulated())
+            {
+                IPhysicsAlgorithm algorithm = instrument.Server.GetAlgorithm("PhysicsStatus");
+                PhysicsServer.ClientHandler first = new PhysicsServer.ClientHandler();
+                PhysicsServer.ClientHandler second = new PhysicsServer.ClientHandler();
+                // Each client registers under its own guid, as separate clients do.
+                Guid firstGuid = Guid.NewGuid();
+                Guid secondGuid = Guid.NewGuid();
+                Delegate firstHandler = PhysicsServer.Register(algorithm, "AddCompleteEventHandler", first, firstGuid);
+                Delegate secondHandler = PhysicsServer.Register(algorithm, "AddCompleteEventHandler", second, secondGuid);
+                bool firstRegistered = true;
+                try
+                {
+                    StatusReporter.Instance.SetAligning();
+                    Assert.True(((Status)first.Received).Aligning);
+                    Assert.True(((Status)second.Received).Aligning);
+
+                    PhysicsServer.Unregister(algorithm, "RemoveCompleteEventHandler", firstHandler, firstGuid);
+                    firstRegistered = false;
+                    StatusReporter.Instance.ClearAligning();
+                    // Only the client still registered sees the cleared state.
+                    Assert.True(((Status)first.Received).Aligning);
+                    Assert.False(((Status)second.Received).Aligning);
+                }
+                finally
+                {
+                    StatusReporter.Instance.ClearAligning();
+                    if (firstRegistered)
+                    {
+                        PhysicsServer.Unregister(algorithm, "RemoveCompleteEventHandler", firstHandler, firstGuid);
+                    }
+                    PhysicsServer.Unregister(algorithm, "RemoveCompleteEventHandler", secondHandler, secondGuid);
                 }
             }
         }
